The Plastek configuration manager recomputes the card device and terminal settings for the current point of sale whenever it is told to refresh, but nothing else in the plugin learns that they changed. Code that depends on the current device, such as session lookup, driver tasks and the configuration page, has to query the manager again and hope its view is current. Users of the manager need a way to be told when the device or settings for the current point of sale actually change. The notification should also say what the previous device and settings were, so dependants can drop state tied to them.

Today the manager keeps two private fields, `device` and `settings`, and fills them in `UpdateDriverAndSettings`. That method reads the default point of sale from the local devices service and looks it up in the two dictionaries on `PlastekMapping.Instance`. If there is no point of sale, both fields are set to null. It then writes two debug lines and returns. The plugin context calls this refresh through `PlastekConfigurationManager.Instance?.UpdateDriverAndSettings()`, and the singleton getter calls it once on construction.

The weak spot is that the refresh is silent. Several parts of the plugin depend on the current device. The session manager filters `AllSessions` by `PlastekConfigurationManager.Instance.Device` and creates new sessions for that device. The driver helper copies `Settings` and `Device.Id` into tasks, and the verifier reads `Settings.TerminalId`. When the default point of sale changes and the mapping points to another device, none of them learns that the device under their feet has changed. Anything they cache, such as a session opened for the old device or a page showing the old state, stays stale until something happens to ask again.

So I want the manager to announce a real change. It should not fire on every refresh, only when the device or the settings it ends up with differ from what it had before. I will expose a public event. Its arguments carry the previous device and previous settings, and the new ones are already reachable through `Device` and `Settings` on the sender. The arguments need their own small sealed class deriving from `EventArgs`. I will put it in the same namespace at the end of the file, with read-only properties set in the constructor.

I considered making the dependants poll instead, for example by having the session manager remember the last device it saw and compare on each access. That spreads the same comparison across every consumer, and each one would have to guess when to check. The manager is the only place that knows a refresh has just happened, so raising the notification there is the natural fit. I also considered passing both old and new values in the arguments. Doing that duplicates what `Device` and `Settings` already return, and could invite callers to trust the arguments over the live state. Only the previous pair goes into the arguments.

The comparison is done with the static `object.Equals` on both pairs. That handles nulls on either side without extra branches. If the entities override equality, probably by identity, it also does the sensible thing. A refresh that yields the very same device and settings objects raises nothing. A refresh where `TryGetValue` misses for the new point of sale leaves the field null, and that counts as a change if something was set before. The previous values have to be captured before the `if (currentPos != null)` branch, because both branches overwrite the fields.

The early return in the `catch (BrarovoException ex)` block stays as it is. In that path the fields are untouched, so there is nothing to announce, and no event is raised. The notification sits after both debug lines, so the log still shows the new device and settings before any subscriber runs. Subscribers therefore see the updated `Device` and `Settings` when they read the sender.

Subscriber failures are the next question. One misbehaving handler should not turn a configuration refresh into a failure for the plugin context, which only expects the refresh to happen. I will wrap the invocation in a try block that catches `BrarovoException` and logs it with `Log.Error`, the same pattern the method already uses for its own lookups. Other exception types are not caught there, just as they are not caught around the service calls. I copy the delegate to a local before invoking, so an unsubscribe on another thread between the null check and the call cannot cause a null reference.

Threading around the singleton needs a check. The first call to `UpdateDriverAndSettings` happens inside `lock (syncObj)` in the `Instance` getter, while the object is being constructed. Nobody can have subscribed yet, because the instance is not handed out until after that call. The handler is null there, the event is a no-op, and no subscriber code ever runs while the lock is held. Later refreshes come from outside the getter. A handler that reads `PlastekConfigurationManager.Instance` therefore takes the lock freshly and does not deadlock.

Here is one example. Suppose point of sale A maps to device D1 with settings S1, and the default point of sale switches to B, which has no Plastek mapping. Under the present lines the refresh sets both fields to null and logs "Plastek device not set for current point of sale" and "Plastek settings not set for current point of sale", and that is all. Under the new lines the same happens, and then subscribers receive an event whose `PreviousDevice` is D1 and `PreviousSettings` is S1. Reading `Device` on the sender returns null. A second refresh while B is still the default compares null with null on both sides and raises nothing.

Here is a second example. The default point of sale stays A, but the mapping has been rebuilt so that A now maps to device D2 with the same settings object S1. The device pair differs and the settings pair does not. One event is raised, with `PreviousDevice` D1 and `PreviousSettings` S1. If the mapping is rebuilt with fresh settings objects that override equality and compare equal, no settings change is reported. That depends on how the entity types implement equality, which I expect to be by identity but still have to check.

Nothing that callers use today changes. `Instance`, `Device`, `Settings`, `PlastekInstalledErrorMessage`, `IsPlastekInstalled` and `ValidateSession` keep their signatures and results. The event is additive, and the only new import is `System`, for `EventHandler<T>` and `EventArgs`. The summary on `UpdateDriverAndSettings` needs a sentence saying it raises the notification when the effective device or settings change, so the comment stays true. The session manager and the configuration page can subscribe later as separate work.

A test should pin down a few cases. A subscriber attached after `Instance` is created gets no call when a refresh produces the same device and settings. It gets exactly one call, with the old device and settings in the arguments, when the mapping for the default point of sale points elsewhere. Another case is the switch to a point of sale with no mapping, where `Device` reads null inside the handler. A handler that throws `BrarovoException` must not make `UpdateDriverAndSettings` throw. When the point-of-sale lookup itself throws, no event is raised and the fields keep their old values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using log4net;
 using Brarovo.CashServer.Data.Entities.CashServerEntities;
@@ -51,6 +52,13 @@
         private static readonly object syncObj = new object();
 
         /// <summary>
+        /// Occurs when the device or the terminal settings of the current point of sale change
+        /// after <see cref="UpdateDriverAndSettings"/>. The new values are available through
+        /// <see cref="Device"/> and <see cref="Settings"/>.
+        /// </summary>
+        public event EventHandler<PlastekDriverAndSettingsChangedEventArgs> DriverAndSettingsChanged;
+
+        /// <summary>
         /// Gets the error message to show to customers in case Plastek is not installed. If returns empty string - everything is OK.
         /// </summary>
         /// <value>
@@ -118,6 +126,7 @@
 
         /// <summary>
         /// Updates the driver and settings for the current point of sale.
+        /// Raises <see cref="DriverAndSettingsChanged"/> if the device or the settings differ from the previous ones.
         /// </summary>
         public void UpdateDriverAndSettings()
         {
@@ -134,6 +143,8 @@
                 Log.Error("Failed to update driver and settings", ex);
                 return;
             }
+            var previousDevice = device;
+            var previousSettings = settings;
             if (currentPos != null)
             {
                 mapping.PointToDevice.TryGetValue(currentPos, out device);
@@ -150,6 +161,33 @@
             Log.Debug(settings != null
                 ? string.Format("Plastek settings: Standalone = {0}, TerminalID = {1}", settings.Standalone, settings.TerminalId)
                 : "Plastek settings not set for current point of sale");
+            if (!Equals(previousDevice, device) || !Equals(previousSettings, settings))
+            {
+                OnDriverAndSettingsChanged(previousDevice, previousSettings);
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the device or the settings of the current point of sale changed.
+        /// </summary>
+        /// <param name="previousDevice">The device used before the update.</param>
+        /// <param name="previousSettings">The terminal settings used before the update.</param>
+        private void OnDriverAndSettingsChanged(CardProcessingDevice previousDevice, PlastekTerminalSettings previousSettings)
+        {
+            var handler = DriverAndSettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            Log.Debug("Plastek device or settings changed for current point of sale");
+            try
+            {
+                handler(this, new PlastekDriverAndSettingsChangedEventArgs(previousDevice, previousSettings));
+            }
+            catch (BrarovoException ex)
+            {
+                Log.Error("Failed to notify about changed Plastek device or settings", ex);
+            }
         }
 
         /// <summary>
@@ -166,4 +204,31 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Holds the device and the terminal settings that were in effect before they changed.
+    /// </summary>
+    public sealed class PlastekDriverAndSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlastekDriverAndSettingsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousDevice">The device used before the change.</param>
+        /// <param name="previousSettings">The terminal settings used before the change.</param>
+        public PlastekDriverAndSettingsChangedEventArgs(CardProcessingDevice previousDevice, PlastekTerminalSettings previousSettings)
+        {
+            PreviousDevice = previousDevice;
+            PreviousSettings = previousSettings;
+        }
+
+        /// <summary>
+        /// Gets the device used before the change, or null if none was set.
+        /// </summary>
+        public CardProcessingDevice PreviousDevice { get; private set; }
+
+        /// <summary>
+        /// Gets the terminal settings used before the change, or null if none were set.
+        /// </summary>
+        public PlastekTerminalSettings PreviousSettings { get; private set; }
+    }
 }
